The business rule settings page can set a program's rule switches but cannot undo them. Once a business has saved a program's rules, each one keeps a stored BusinessRules row. There is no way from this page to return those rules to their unset state, where no row applies and the checkbox shows no stored value. The table already has a Deleted flag that the page honours when reading, but nothing ever sets it. Each program card should offer a reset that clears that program's stored rule settings for the business. Its outcome should be reported the same way a save is.

This class drives the per-business rule screen. Draw checks edit access and asks Code.GetActionType for the segment after "/admin/business/setting/rule/". It sends "save" to SaveRule and renders ShowRule's board for anything else. ShowRule builds one card per program. Where the program has rules, it adds a form with one checkbox per AdvObjectRule, a Save button whose action carries BusinessId and ProgramId, and a divMessage division that receives the response. Each checkbox is prefilled by a scalar query on BusinessRules filtered by BusinessId, ObjectRuleId and Deleted=0.

The storage model already has a soft-delete flag, and both halves of the page respect it. ShowRule reads only rows with Deleted=0. SaveRule writes Deleted as 0 on every insert or update. Nothing in this page ever writes Deleted as 1, so a stored row can only ever be flipped between CanUse true and false. It can never be withdrawn. Once a program's rules have been saved, the business cannot return to "no setting stored" for them. That difference matters if anything elsewhere treats a missing row differently from an explicit false. It probably does, since the read path is written to leave the checkbox without a value when no row is found.

I want a reset that works per program, the same granularity as Save, because the Save button and the ProgramId it posts are already per card. The natural home is a second action beside "save" in Draw's dispatch. I'll name it "reset" and give it its own static method, ResetRule, with the same signature as SaveRule. The button goes into each program's form next to Save. It uses the same relative action shape, "/reset/?BusinessId=…&ProgramId=…", the same HtmlButtonType.Form, and the same Ultra_Type Run and divMessage target. The reply then lands in the same place a save reply does. Putting it inside the existing form keeps the routing identical to Save. The checkbox values get posted along with it, but ResetRule simply ignores them.

I consider two other ways and reject both. One is to hard-delete rows with a SQL DELETE. The file only ever writes through ProUpdate and ProInsert, and the Deleted column exists exactly for this purpose, so a soft delete through ProUpdate fits the existing storage conventions. The other is a single page-wide reset across all programs. That would not match the per-program form structure, and it would make one card's button affect every other card.

ResetRule follows SaveRule's shape closely. It parses ProgramId from BaseDetail and looks up the program through User.Business(RunOption, BusinessId).Programs[ProgramId]. It asks for its Rules and returns the same ErrorInSave notice on each failing branch. For each rule it calls BusinessRuleControl.Load with the business and ObjectRuleId, the same lookup SaveRule uses to decide between update and insert. If there is no row, or the row's BusinessRuleId is 0, there is nothing to clear and the rule is skipped. Otherwise I build a DetailList with BusinessId, ObjectRuleId, Deleted as 1 (FieldType.Boolean, mirroring SaveRule's 0) and BusinessRuleId as the AutoInc key. I then call ProUpdate on "BusinessRules" keyed by "BusinessRuleId".

I leave CanUse out of the reset update on purpose. The stored value is irrelevant once the row is deleted, and not touching it keeps the write minimal. ProUpdate probably writes only the fields it is given. That still has to be checked, but either way the Deleted flag is what the read path filters on.

Success reporting needs some thought. SaveRule ends with a check that requires both no recorded failure and a successful last result. It needs the second condition because a program with rules where none were posted leaves result at a fresh SqlResult. For reset, a program that was never saved has nothing to clear. It is already in the reset state, so reporting an error there would be wrong. So ResetRule tracks only a failed flag, set whenever a ProUpdate does not return ResultType.Success, and reports success when no write failed, including when no write was needed. Like SaveRule, it keeps going after a failure instead of stopping. Rows cleared before the failure stay cleared, and the user still gets the error notice.

After a successful reset I reuse exactly SaveRule's reply: the SuccessSave notice with Titles.Result, appended with JavaScript.ShowPage("/admin/business/setting/"). Navigation after the two actions then behaves the same, and I don't have to guess how the rule page URL would have to carry the business. On failure it returns the same ErrorInSave notice.

The button needs a caption, and there is no Titles member I know of for reset. The card titles already come from User.Language.GetString with a string key, so I use User.Language.GetString("Reset"). Whether the language tables have that key, and what GetString returns for a missing key, still has to be checked. The button's behaviour doesn't depend on it. I don't add the "sp-btn-save" class to it, since that styling belongs to the save action.

Take an example. Business 7, program 3 has rules A and B. A has a stored row, BusinessRuleId 12, CanUse 1, Deleted 0; B has no row. Today the card shows A checked, with B prefilled from nothing. Saving with A unchecked can at best change row 12's CanUse. Row 12 stays live forever, and there is no action that makes the page stop finding it. After the change, pressing Reset on program 3 posts to "/reset/?BusinessId=7&ProgramId=3". Draw routes that to ResetRule, which loads row 12 and updates it to Deleted 1, then skips B because Load finds no row. With no failed write, it returns the success notice and moves to the settings page. On the next visit, the query for A filters on Deleted=0 and no longer matches row 12. Per the existing comment, when the query does not succeed the checkbox keeps no value.

The second example is the round trip. After that reset, the user checks A and saves. SaveRule calls Load. If Load still returns row 12, the update writes Deleted 0 and revives it with the new CanUse. If Load skips deleted rows, the insert branch creates a fresh row. Either way, A is stored and live again, so the reset does not block later saves. I'll add a sentence to SaveRule's summary saying so, because Deleted being set to 0 now has that extra consequence.

Several comments become stale and need mending. The file header lists only the "save" action and only SaveRule's behaviour, so it has to mention the reset action and what ResetRule does. The comment above Draw's dispatch says only "save" is handled specially. ShowRule's summary says programs without rules get no form or Save button. That stays true, and they get no Reset button either, which I'll say explicitly. Programs with rules now show both buttons, including programs with nothing stored. In that case the reset is a harmless no-op that reports success.

Callers are unaffected. BusinessManage routes "rule" to BusinessRuleManage.Draw with the same four arguments, and Draw's signature and existing outcomes do not change. The only new behaviour a user sees is the extra button and the new "reset" action path.

A test should pin down the following. Reset on a program with a stored row marks only that business's row Deleted and leaves other businesses' rows alone. Reset on a program with no stored rows reports success without writing anything. A failed ProUpdate produces the ErrorInSave notice, while rows cleared earlier in the loop stay cleared. A non-numeric ProgramId hits the error branch. A save after a reset makes the rule readable again through the Deleted=0 query.

@@ -1,9 +1,11 @@
 /*
  * Edits per-business rule switches for every program the business uses. Draw checks edit access,
- * routes a "save" action to SaveRule, and otherwise wraps ShowRule's board in a page. ShowRule
- * builds one card per program with a checkbox form of that program's rules. Each checkbox is
- * prefilled from BusinessRules with one scalar query per rule. SaveRule updates or inserts a
- * BusinessRules row for each posted rule and reports success only if every write succeeded.
+ * routes a "save" action to SaveRule and a "reset" action to ResetRule, and otherwise wraps
+ * ShowRule's board in a page. ShowRule builds one card per program with a checkbox form of that
+ * program's rules and a Save and a Reset button. Each checkbox is prefilled from BusinessRules with
+ * one scalar query per rule. SaveRule updates or inserts a BusinessRules row for each posted rule
+ * and reports success only if every write succeeded. ResetRule marks every stored row of one
+ * program as deleted, so its rules show as unset again.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -29,11 +31,12 @@
             }
         }
 
-        // The action is the segment after the rule settings base path, and only "save" is handled
-        // specially.
+        // The action is the segment after the rule settings base path, and only "save" and "reset"
+        // are handled specially.
         string ActionType = Code.GetActionType(User, RunOption, BaseDetail, "/admin/business/setting/rule/");
 
         if (ActionType == "save") return SaveRule(User, RunOption, BaseDetail, BusinessId);
+        if (ActionType == "reset") return ResetRule(User, RunOption, BaseDetail, BusinessId);
 
         using (var LinkList = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
         {
@@ -47,7 +50,7 @@
     }
 
     /// <summary>
-    /// Programs without rules still get a titled card, but no form or Save button.
+    /// Programs without rules still get a titled card, but no form, Save button or Reset button.
     /// </summary>
     public static ActionResult ShowRule(AdvUser User, RunOption RunOption, DetailList BaseDetail, int BusinessId)
     {
@@ -94,6 +97,13 @@
                     Result2.Class.Append("sp-btn-save");
                     Result2.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
                     Result2.AddAttribute(ItemAttribute.Ultra_Target, "divMessage");
+                    // The Reset button carries the same keys as Save, but ResetRule ignores the
+                    // checkbox values and clears every stored row of this program.
+                    Result2 = Form.Items.Add("Reset", ComponentType.Button, HtmlButtonType.Form);
+                    Result2.Action = new ActionResult("/reset/?BusinessId=" + BusinessId.ToString() + "&ProgramId=" + Program.ProgramId + "");
+                    Result2.Title = new AdvObjectPart(User.Language.GetString("Reset"));
+                    Result2.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
+                    Result2.AddAttribute(ItemAttribute.Ultra_Target, "divMessage");
                     Result2 = Form.Items.Add("divMessage", ComponentType.Division);
                     Result2.AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoContainer.ToString());
 
@@ -108,7 +118,8 @@
     /// ProgramId is looked up among the business's programs. Only rules whose RuleName appears in
     /// BaseDetail are written, and rules absent from the post keep their stored rows. An existing
     /// row with a non-zero BusinessRuleId is updated by that key; otherwise a new row is inserted.
-    /// Each written row has Deleted set to 0.
+    /// Each written row has Deleted set to 0, so a rule saved after ResetRule cleared it is stored
+    /// and read again.
     /// </summary>
     public static ActionResult SaveRule(AdvUser User, RunOption RunOption, DetailList BaseDetail, int BusinessId)
     {
@@ -181,4 +192,68 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns every rule of the posted ProgramId to its unset state by marking this business's
+    /// stored BusinessRules rows as deleted. Rules without a stored row are skipped, so a program
+    /// that was never saved resets successfully without writing anything. Posted checkbox values
+    /// are ignored. Success is reported only if no write failed.
+    /// </summary>
+    public static ActionResult ResetRule(AdvUser User, RunOption RunOption, DetailList BaseDetail, int BusinessId)
+    {
+        using (SqlOption sqloption = new SqlOption())
+        {
+            int ProgramId;
+            if (int.TryParse(BaseDetail["ProgramId"].ToString(), out ProgramId))
+            {
+                ProgramBase Program = User.Business(RunOption, BusinessId).Programs[ProgramId];
+
+                AdvObjectRules ObjectRules = Program.Rules(User, RunOption);
+
+                if (ObjectRules != null && ObjectRules.Count > 0)
+                {
+                    bool failed = false;
+
+                    foreach (AdvObjectRule objr in ObjectRules)
+                    {
+                        var Rul = BusinessRuleControl.Load(User, RunOption, BusinessId, objr.ObjectRuleId);
+
+                        // A rule that was never stored already shows as unset, so only existing
+                        // rows are cleared.
+                        if (Rul == null || Rul.BusinessRuleId == 0) continue;
+
+                        using (var BusinessRule = new DetailList())
+                        {
+                            BusinessRule.Add("BusinessId", BusinessId, FieldType.Integer);
+                            BusinessRule.Add("ObjectRuleId", objr.ObjectRuleId, FieldType.Integer);
+                            BusinessRule.Add("Deleted", 1, FieldType.Boolean);
+                            BusinessRule.Add("BusinessRuleId", Rul.BusinessRuleId.ToString(), FieldType.AutoInc);
+
+                            SqlResult result = User.Business(RunOption).Query().ProUpdate(User, RunOption, sqloption, "BusinessRules", BusinessRule, "BusinessRuleId");
+                            if (result.ResultType != ResultType.Success) failed = true;
+                        }
+                    }
+
+                    // Nothing to clear counts as success. After success the client loads the
+                    // business settings page, as it does after a save.
+                    if (!failed)
+                    {
+                        return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessSave)).Append(JavaScript.ShowPage("/admin/business/setting/"));
+                    }
+                    else
+                    {
+                        return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.ErrorInSave));
+                    }
+                }
+                else
+                {
+                    return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.ErrorInSave));
+                }
+            }
+            else
+            {
+                return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.ErrorInSave));
+            }
+        }
+    }
 }
